The boss carousel mishandles the player's progress in two situations. When MapBlackOps points outside the cards of the region, for instance one past the last card, setup throws instead of centring, and moveToChallange asks the view for a position beyond its range. When progress changes while a card stays centred, the task text and start button keep their old state, so a finished job can still look startable. The carousel should settle on the nearest existing card, and text and button should follow current progress without scrolling. Ordinary in-range progress should behave as it does today.

The carousel reads PlayerData.Instance.MapBlackOps, a one-based progress value, in three places: when Update finishes its setup, when ChildrenUpdate decides what the centred card may show, and when moveToChallange scrolls the view. Each place subtracts one and uses the result directly. Nothing checks that the number corresponds to a card, and nothing notices when it changes after a card has been centred. Both weaknesses come from treating progress as a fixed, always valid index, so I want to solve them together.

The setup case is the harshest. On the third frame Update clears m_isfirst, resets m_nFirst and then indexes m_gameObjs with MapBlackOps-1. With five cards and MapBlackOps at 6 the index is 5, one past the last valid slot, and the array access throws. Because m_isfirst is already false by then, the centring is never retried: later frames go straight to ChildrenUpdate and the carousel has lost its only attempt to open on the right card. A value of 0 fails in the same way with index -1.

I think one past the end is a natural value rather than a corrupt one, since it is probably what progress becomes when every job of a region is finished. That still has to be confirmed where progress is advanced, but the existing comparison in ChildrenUpdate already copes with it: every card is then earlier than the progress position, shows its job info and has a disabled button. Only the positioning code breaks.

moveToChallange has a quieter version of the same problem. It divides MapBlackOps-1 by the card count minus one, and its own comment says the last card sits at 1. With five cards and progress 6 it passes 5/4, or 1.25, which is outside that range. With a single card and progress 2 the divisor is zero, and since the division is in float the result is infinity rather than an exception. The scroll view may well clamp such amounts, but the carousel should not depend on that.

For both I want one private helper that turns progress into a card index held between the first and last card. Clamping separately at each call site would work too, but then centring and scrolling could drift apart again, and they are meant to agree on the same card. The lower bound is applied first and the upper bound second, so an empty set of cards always yields -1, whatever the progress. Setup can then skip centring when there is nothing to centre on.

With that index, five cards and progress 6 give index 4: setup centres on the fifth card and moveToChallange passes 4/4, which is 1. Progress 3 gives index 2 and a drag amount of 2/4, or 0.5, exactly what the present expression produces. The early return in moveToChallange becomes a test for an index of zero or less, which still covers progress at or before the first card and now also covers a lone card or none. The 77 unit clipOffset nudge that follows stays as it is.

The second weakness is staleness. The text and button are set only inside the branch where the centred object differs from m_obj. Suppose the second card, with m_id 1, is centred while MapBlackOps is 2: its button is enabled and white. If progress moves to 3 with that card still centred, nothing runs again, so the button keeps inviting the player to start a job that is now behind them. The reverse happens with the third card, which goes on saying "未开启" although it has just become the current one.

To repair that I need the text and button logic callable without a change of centred card. I move it into its own method, which also records the progress value it has just shown. ChildrenUpdate calls it when the card changes, and otherwise calls it when the recorded value differs from the current one and a card has already been centred. In the example the second card keeps its job info but gets a disabled, black button, while the third card, if centred, gets its info and an enabled, white one.

Calling the method unconditionally every frame would be shorter, but it would fetch the job info and set the label and button over and over for no gain. Clearing m_obj to force the existing branch is tempting too, yet that branch also plays the click sound, asks the card to load and then calls calLoad on m_oldObj, which in that case would be the very card still centred. A progress change should touch only what depends on progress.

The three branches collapse while they move. Cards after the current position show the fixed text and all others show getInfo, and the button is live only when the card's m_id equals the position. The comparison deliberately uses raw progress, not the clamped index. If it used the clamped one, a finished region would offer its last job again as though it were still open, which would change a rule that is right today. The order of setting enabled before color also stays.

I do not recentre when progress changes, because the player may be browsing another card and a sudden scroll would be unwelcome. I also leave aside a change of MapRegion while the cards exist: that would mean building a different set of cards, which is a separate matter, and whether it can happen with the carousel open still has to be checked. toStartGame is the click handler of the start button and keeps its behaviour, as moveToChallange keeps its name and signature.

Tests should pin down setup with progress 0, in range, and one past the end, checking which card is centred and that nothing throws. For moveToChallange they should cover progress 3 of five, 6 of five, and a single card with progress 2, where the view must not move. For the refresh, they should hold a card centred, change progress by one, let a frame pass, and check text, enabled state and colour, along with the absence of a second click sound.

@@ -2,7 +2,8 @@
  * Builds and drives a horizontal boss carousel. Update creates one card per snipe job of the
  * current region on its first frame and centres on the player's progress card two frames later.
  * After that it runs ChildrenUpdate every frame. ChildrenUpdate reacts to a change of centred card
- * by updating the page label, the task text and the start button's state. It also rescales every
+ * by updating the page label, the task text and the start button's state, and to a change of
+ * progress by updating the task text and the button alone. It also rescales every
  * card by its distance from the panel centre. m_gameObjs holds the cards in index order and is
  * shared by every method.
  */
@@ -58,14 +59,18 @@
 	void Update () 
 	{
 		// Frame 0 adds the items, and frame 1 only counts up. Frame 2 centres on card
-		// MapBlackOps-1 and ends the setup, so ChildrenUpdate first runs on frame 3.
+		// MapBlackOps-1, or on the nearest card if there is none at that index, and ends the setup,
+		// so ChildrenUpdate first runs on frame 3.
 		if(m_isfirst){
 			if(m_nFirst == 0){
 				AddItems();
 			}else if(m_nFirst > 1){
 				m_isfirst = false;
 				m_nFirst = 0;
-				m_centerOnChild.CenterOn(m_gameObjs[PlayerData.Instance.MapBlackOps-1].transform);
+				int index = getProgressIndex();
+				if(index >= 0){
+					m_centerOnChild.CenterOn(m_gameObjs[index].transform);
+				}
 			}
 			m_nFirst++;
 		}
@@ -78,6 +83,8 @@
 	private int m_nFirst = 0;
 	private bool m_isfirst = true;
 	private GameObject m_oldObj;
+	// MapBlackOps value that the task text and the start button currently reflect.
+	private int m_shownBlackOps = 0;
 	private void ChildrenUpdate(){
 		GameObject obj = m_centerOnChild.centeredObject;
 		if(obj != m_obj){
@@ -90,33 +97,16 @@
 			}
             m_label.text = (item.m_id + 1) + " / " + m_gameObjs.Length;
 			
-            // Only the card at MapBlackOps-1 gets an enabled white button. Later cards show a
-            // fixed text and earlier cards show their job info, and in both cases the button is
-            // disabled and tinted black.
-            if (item.m_id > PlayerData.Instance.MapBlackOps-1)
-            {
-                m_taskDes.text = "未开启";
-                m_button.gameObject.GetComponent<UIButton>().enabled = false;
-                m_button.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-            }
-            else if (item.m_id < PlayerData.Instance.MapBlackOps - 1)
-            {
-                m_taskDes.text = MapManage.Instance.m_map[PlayerData.Instance.MapRegion-1].m_snipJob[item.m_id].getInfo();
-                m_button.gameObject.GetComponent<UIButton>().enabled = false;
-                m_button.color = new Color(0.0f , 0.0f , 0.0f , 1.0f);
-            }
-            else
-            {
-                m_taskDes.text = MapManage.Instance.m_map[PlayerData.Instance.MapRegion-1].m_snipJob[item.m_id].getInfo();
-                m_button.gameObject.GetComponent<UIButton>().enabled = true;
-                m_button.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
+            showTask(item);
 
             if (m_oldObj != null)
             {
                 m_oldObj.GetComponentInChildren<BossItem>().calLoad();
             }
             m_oldObj = m_obj;
+		}else if(m_obj != null && m_shownBlackOps != PlayerData.Instance.MapBlackOps){
+			// Same card, new progress: only the text and the button depend on it.
+			showTask(m_obj.GetComponentInChildren<BossItem>());
 		}
 		
 		float centerX = m_panel.clipOffset.x;
@@ -157,14 +147,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the card at the player's progress, held between the first and the last card.
+	/// Returns -1 when there are no cards.
+	/// </summary>
+	private int getProgressIndex(){
+		// MapBlackOps is one-based.
+		int index = PlayerData.Instance.MapBlackOps - 1;
+		if(index < 0){
+			index = 0;
+		}
+		if(index >= m_gameObjs.Length){
+			index = m_gameObjs.Length - 1;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Shows the task text and the start button's state of the given card for the current progress.
+	/// </summary>
+	private void showTask(BossItem item){
+		// Not clamped: once progress is past the last card, no card may be started.
+		int current = PlayerData.Instance.MapBlackOps - 1;
+		// Later cards show a fixed text, the current and earlier cards show their job info.
+		if(item.m_id > current){
+			m_taskDes.text = "未开启";
+		}else{
+			m_taskDes.text = MapManage.Instance.m_map[PlayerData.Instance.MapRegion-1].m_snipJob[item.m_id].getInfo();
+		}
+		// Only the current card gets an enabled white button, otherwise it is disabled and black.
+		bool canStart = item.m_id == current;
+		float tint = canStart ? 1.0f : 0.0f;
+		m_button.gameObject.GetComponent<UIButton>().enabled = canStart;
+		m_button.color = new Color(tint, tint, tint, 1.0f);
+		m_shownBlackOps = PlayerData.Instance.MapBlackOps;
+	}
+	
 	public void moveToChallange(){
-		// Progress at or before the first card leaves the view where it is.
-		if(PlayerData.Instance.MapBlackOps <= 1){
+		int index = getProgressIndex();
+		// Progress at or before the first card, or fewer than two cards, leaves the view where it is.
+		if(index <= 0){
 			return ;
 		}
 		// Drag amount is the fraction across the scroll range, with the first card at 0 and the last
-		// at 1; MapBlackOps is one-based.
-		m_view.SetDragAmount((PlayerData.Instance.MapBlackOps-1)/(float)(m_gameObjs.Length-1), 1, false);
+		// at 1.
+		m_view.SetDragAmount(index/(float)(m_gameObjs.Length-1), 1, false);
 		m_panel.clipOffset = m_panel.clipOffset + new Vector2(77, 0);
 		
 	}
